The scorecard tests only ever use an 18-hole course, and every round is entered from the white tee with the same fixed set of tracked stats. So three things are never checked. Nothing checks that a nine-hole course or round is written back with only its own holes and totals. Nothing checks that net scores follow the yellow tee's reversed stroke indexes when a round is entered from that tee. Nothing checks that switching a stat's tracking on or off changes what is stored. Cover all three, keeping every existing check as strict as it is today.

The test class builds its fixtures in three helpers. MakeCourse always produces an 18-hole course: it sets course.NumHoles to 18 and loops h from 0 to 17. White's stroke index is h + 1 and yellow's is 18 − h. RoundOfFives always adds eighteen scores of 5. EntryCard hard-codes the stats switches to UseHandicap, Putts, FairwayDrive and TeeOffClub on and SandShots off. Every round test therefore runs with one fixed size, one tracking pattern and, apart from the tee-change test, the white tee.

That leaves gaps in what the tests pin down about CScorecard. The card takes NumHoles as a setting and sums par and length per tee when it writes back. Nothing checks that a nine-hole card writes nine holes and nine-hole totals rather than assuming eighteen. On the entry side, the only yellow-tee round is immediately switched to white before writing. So the reversed yellow stroke indexes never decide a net score. Only the SandShots-off half of stat tracking is exercised. The comment in EntryCard explains that hole 1's bunker shot comes back null because sand shots are untracked, but no test shows the other half, where the tracked value is kept.

For the nine-hole case I want MakeCourse to take a hole count. I keep a parameterless MakeCourse that forwards 18, so every existing call stays as it is. The yellow stroke index has to become numHoles − h rather than 18 − h. Otherwise a nine-hole yellow tee would carry stroke indexes 18 down to 10, which no real course has. For 18 holes numHoles − h is exactly 18 − h, so the existing fixtures are unchanged. The comment about hole IDs 100 to 117 also needs rewording, because a nine-hole course stops at 108.

RoundOfFives gets an optional hole count that defaults to 18. Its comment, which says eighteen fives give 90, stays true and gains the nine-hole figure of 45.

For stat tracking I could add a new helper or expose the card to each test and flip its properties afterwards. The test about not counting to handicap already flips UseHandicap after EntryCard returns. But tracked stats probably matter while ReadRoundHoleDataFromCRound and the checkbox setup run, not only at write time. That ordering is not something I want to depend on. Both switches are assigned in EntryCard after the round is read, so a parameter changes nothing about the order the course and round screens use. I give EntryCard two optional parameters, putts defaulting to true and sandShots defaulting to false, and assign them where the literals are today. The existing callers pass neither, so they still get Putts on and SandShots off. The comment about the bunker shot is reworded to say this is the default.

The nine-hole design test mirrors the 18-hole write-back test at a smaller size. The front nine pars are 4, 4, 3, 5, 4, 4, 3, 4, 5, which sum to 36 on white. Yellow has par 4 on hole 3, giving 37. White lengths run from 300 to 308, so the length is 9 × 300 + (0 + … + 8) = 2700 + 36 = 2736. Yellow has no lengths, so its total should be null, as it is for 18 holes. Today these values cannot be checked at all, because MakeCourse cannot build the course. Under the new helper I expect written.holes.Count to be 9, with each hole's par, length and stroke index matching the source. Each hole tee should also point at the written course's own tee object.

The nine-hole round test needs care with the handicap. I do not want to assert anything about how a handicap is scaled for nine holes, so I pass 0.0. Whether the card uses it whole or halves it, no strokes are given. The total is then 9 × 5 = 45, the net is 45, and round.holes[8].Hole should be the ninth course hole. Passing null instead of 0.0 while UseHandicap is true would test an unrelated path, so I avoid it.

The stat-tracking test stores Putts = 2 and BunkerShots = 1 on hole 1 and enters the round with putts off and sand shots on. The existing round test shows two things I can rely on by analogy. An untracked stat that had a stored value comes back null, as BunkerShots does today. A tracked stat left empty is written as 0, as putts are on hole 3. So I expect hole 1 to give Putts null and BunkerShots 1, and hole 2 to give Putts null and BunkerShots 0. The total stays 90. With 12.4 rounding to 12 strokes, the net is 78. That shows the tracking switches do not disturb scoring.

For the yellow tee I add a theory next to the white one, using the same round of fives. On yellow, stroke index 1 is hole 18, index 2 is hole 17, index 17 is hole 2 and index 18 is hole 1.

With a handicap of 20.0, every hole gets one stroke and indexes 1 and 2 get a second. Holes 1 and 2 net 4, holes 17 and 18 net 3, and the round nets 70.

With 1.0, only hole 18 gets a stroke. It nets 4 and the round nets 89.

With −1.6, a plus 2, indexes 17 and 18 give a stroke back. Holes 1 and 2 net 6, holes 17 and 18 net 5, and the round nets 92.

Under the white tee the same 1.0 handicap would put the stroke on hole 1 instead. That is exactly the difference the theory pins down.

These values assume the card takes strokes straight from the rounded handicap, without applying slope. The white tests already show this: the 125 slope on the white tee does not turn 12.4 into anything but 12 strokes. Yellow has no slope at all, so the same rule should hold.

The file header describes what the tests cover. It gains a sentence about nine-hole cards, yellow-tee stroke indexes and tracked stats, so it does not undersell the class.

None of the existing assertions change. The existing fixtures produce the same courses and rounds, because the defaults reproduce today's values exactly. All new calls go through members the file already uses in the same way. Those are NumHoles, ReadHoleDataFromCCourse, WriteHoleDataToCCourse, ReadRoundHoleDataFromCRound, WriteRoundHoleDataToCRound, Putts and SandShots, so nothing outside the test class needs to exist beyond what it already relies on.

@@ -4,7 +4,10 @@
  * written to a CRound with total and net scores. MakeCourse builds an 18-hole course in memory,
  * and DesignCard and EntryCard call the card in the order the course and round screens do:
  * SetupListView, NumHoles, AddTee, then the hole data, with stroke-info rows before round data on
- * entry cards. The net score tests trace how handicap strokes go to holes by stroke index.
+ * entry cards. The net score tests trace how handicap strokes go to holes by stroke index, from
+ * the white tee and from the yellow tee whose stroke indexes run the other way. Nine-hole courses
+ * and rounds are written back with only their own holes, and a round card keeps a stat only when
+ * that stat is tracked.
  */
 using System.Collections;
 using System.Drawing;
@@ -25,20 +28,28 @@
         // the same, no lengths, stroke indexes in reverse.
         static CCourse MakeCourse()
         {
+            return MakeCourse(18);
+        }
+
+        // The first numHoles holes of the course above. Stroke indexes run 1 to numHoles on white
+        // and numHoles down to 1 on yellow, so a nine-hole course has a full set of its own.
+        static CCourse MakeCourse(int numHoles)
+        {
             CCourse course = new CCourse();
-            course.NumHoles = 18;
-            // Tee IDs 7 and 8 and hole IDs 100 to 117 are there so the rewrite test can check
-            // stored IDs survive.
+            course.NumHoles = numHoles;
+            // Tee IDs 7 and 8 and hole IDs from 100 (100 to 117 on 18 holes) are there so the
+            // rewrite test can check stored IDs survive.
             CTee white = new CTee { TeeID = 7, Name = "White", TeeColour = Color.Blue, StandardScratchScore = 71, CourseRating = 70.5, SlopeRating = 125 };
             CTee yellow = new CTee { TeeID = 8, Name = "Yellow", TeeColour = Color.Gold };
             course.tees.Add(white);
             course.tees.Add(yellow);
-            for (int h = 0; h < 18; h++)
+            for (int h = 0; h < numHoles; h++)
             {
                 CHole hole = new CHole { HoleID = 100 + h, Number = h + 1 };
                 hole.HoleTees.Add(new CHoleTee { Tee = white, Par = WhitePars[h], Length = 300 + h, StrokeIndex = h + 1 });
-                // 18 − h gives hole 1 stroke index 18 and hole 18 stroke index 1 on yellow.
-                hole.HoleTees.Add(new CHoleTee { Tee = yellow, Par = (h == 2) ? 4 : WhitePars[h], StrokeIndex = 18 - h });
+                // numHoles − h gives hole 1 stroke index numHoles and the last hole stroke index 1
+                // on yellow; on 18 holes that is 18 − h.
+                hole.HoleTees.Add(new CHoleTee { Tee = yellow, Par = (h == 2) ? 4 : WhitePars[h], StrokeIndex = numHoles - h });
                 course.holes.Add(hole);
             }
             return course;
@@ -61,7 +72,7 @@
         }
 
         // as RoundDetails.LoadRoundDetails fills its card for a stored round
-        static CScorecard EntryCard(CCourse course, string teeName, CRound round, double? handicap)
+        static CScorecard EntryCard(CCourse course, string teeName, CRound round, double? handicap, bool putts = true, bool sandShots = false)
         {
             CScorecard card = new CScorecard(CScorecard.ScorecardType.SCORE_ENTRY, new COptions());
             card.SetupListView();
@@ -74,21 +85,22 @@
             card.AddStrokeInfoRows();
             card.ReadRoundHoleDataFromCRound(round);
             card.PlayerHandicap = handicap;
-            // Handicap, putts, fairway drive and tee-off club are tracked and sand shots are not.
-            // That is why hole 1's stored bunker shot comes back as null.
+            // Handicap, fairway drive and tee-off club are always tracked. By default putts are
+            // tracked and sand shots are not, which is why hole 1's stored bunker shot comes back
+            // as null in the round test.
             card.UseHandicap = true;
-            card.Putts = true;
+            card.Putts = putts;
             card.FairwayDrive = true;
             card.TeeOffClub = true;
-            card.SandShots = false;
+            card.SandShots = sandShots;
             return card;
         }
 
-        static CRound RoundOfFives()
-        {
-            // Eighteen fives give a total of 90, the base for every net score below.
-            CRound round = new CRound();
-            for (int h = 0; h < 18; h++)
+        static CRound RoundOfFives(int numHoles = 18)
+        {
+            // Eighteen fives give a total of 90, the base for every net score below. Nine give 45.
+            CRound round = new CRound();
+            for (int h = 0; h < numHoles; h++)
             {
                 round.holes.Add(new CHoleScore { Score = 5 });
             }
@@ -126,6 +138,49 @@
                     Assert.Equal(new int?[] { sourceHt.Par, sourceHt.Length, sourceHt.StrokeIndex }, new int?[] { ht.Par, ht.Length, ht.StrokeIndex });
                 }
             }
+        }
+
+        [Fact]
+        public void NineHoleCourseCardWritesBackOnlyItsNineHoles()
+        {
+            CCourse source = MakeCourse(9);
+            CCourse written = new CCourse();
+
+            Assert.True(DesignCard(source).WriteHoleDataToCCourse(written));
+
+            Assert.Equal(2, written.tees.Count);
+            CTee white = (CTee)written.tees[0], yellow = (CTee)written.tees[1];
+            // The front nine sums to 36 on white and 37 on yellow. White lengths are 300 to 308,
+            // and 9 × 300 + (0 + … + 8) = 2700 + 36 = 2736.
+            Assert.Equal(new object[] { 36, 2736 }, new object[] { white.Par, white.Length });
+            Assert.Equal(new object[] { 37, null }, new object[] { yellow.Par, yellow.Length });
+            Assert.Equal(9, written.holes.Count);
+            for (int h = 0; h < 9; h++)
+            {
+                CHole hole = (CHole)written.holes[h], sourceHole = (CHole)source.holes[h];
+                Assert.Equal(h + 1, hole.Number);
+                for (int t = 0; t < 2; t++)
+                {
+                    CHoleTee ht = (CHoleTee)hole.HoleTees[t], sourceHt = (CHoleTee)sourceHole.HoleTees[t];
+                    Assert.Same(written.tees[t], ht.Tee);
+                    Assert.Equal(new int?[] { sourceHt.Par, sourceHt.Length, sourceHt.StrokeIndex }, new int?[] { ht.Par, ht.Length, ht.StrokeIndex });
+                }
+            }
+        }
+
+        [Fact]
+        public void NineHoleRoundCardWritesNineScoresAndTheirTotal()
+        {
+            CCourse course = MakeCourse(9);
+            CRound round = new CRound();
+
+            // A handicap of 0 gives no strokes however it is scaled for nine holes.
+            Assert.True(EntryCard(course, "White", RoundOfFives(9), 0.0).WriteRoundHoleDataToCRound(round, course));
+
+            Assert.Equal(45, round.TotalScore);
+            Assert.Equal(45, round.NetScore);
+            Assert.Equal(9, round.holes.Count);
+            Assert.Same(course.holes[8], ((CHoleScore)round.holes[8]).Hole);
         }
 
         [Fact]
@@ -191,6 +246,28 @@
             Assert.Equal(5, hole13.NetScore);
         }
 
+        [Fact]
+        public void RoundCardWritesOnlyTheStatsThatAreTracked()
+        {
+            CCourse course = MakeCourse();
+            CRound stored = RoundOfFives();
+            CHoleScore first = (CHoleScore)stored.holes[0];
+            first.Putts = 2; first.BunkerShots = 1;
+            CRound round = new CRound();
+
+            // Putts are switched off and sand shots on, the reverse of the other round tests.
+            Assert.True(EntryCard(course, "White", stored, 12.4, putts: false, sandShots: true).WriteRoundHoleDataToCRound(round, course));
+
+            CHoleScore hole1 = (CHoleScore)round.holes[0], hole2 = (CHoleScore)round.holes[1];
+            // Hole 1's stored putts now come back as null, and its bunker shot is kept.
+            Assert.Equal(new object[] { null, 1 }, new object[] { hole1.Putts, hole1.BunkerShots });
+            // A tracked stat left empty is 0, as putts are in the round test above.
+            Assert.Equal(new object[] { null, 0 }, new object[] { hole2.Putts, hole2.BunkerShots });
+            // Which stats are tracked does not change the scores: 90, less 12 strokes for 12.4.
+            Assert.Equal(90, round.TotalScore);
+            Assert.Equal(78, round.NetScore);
+        }
+
         // Every hole scores 5; strokes are given by stroke index (hole number on the white tee).
         [Theory]
         [InlineData(20.0, 3, 3, 4, 4, 70)]   // one a hole, and a second on stroke indexes 1 and 2
@@ -209,6 +286,25 @@
             int?[] nets = { ((CHoleScore)round.holes[0]).NetScore, ((CHoleScore)round.holes[1]).NetScore,
                 ((CHoleScore)round.holes[12]).NetScore, ((CHoleScore)round.holes[17]).NetScore, round.NetScore };
             Assert.Equal(new int?[] { net1, net2, net13, net18, roundNet }, nets);
+        }
+
+        // The same round from the yellow tee, where stroke index 1 is hole 18, 2 is hole 17, 17 is
+        // hole 2 and 18 is hole 1.
+        [Theory]
+        [InlineData(20.0, 4, 4, 3, 3, 70)]   // one a hole, and a second on holes 18 and 17
+        [InlineData(1.0, 5, 5, 5, 4, 89)]    // the single stroke goes to hole 18, not hole 1
+        [InlineData(-1.6, 6, 6, 5, 5, 92)]   // plus 2: holes 1 and 2 give one back
+        public void NetScoresFromTheYellowTeeFollowItsOwnStrokeIndexes(double handicap, int net1, int net2, int net17, int net18, int roundNet)
+        {
+            CCourse course = MakeCourse();
+            CRound round = new CRound();
+            CScorecard card = EntryCard(course, "Yellow", RoundOfFives(), handicap);
+
+            Assert.True(card.WriteRoundHoleDataToCRound(round, course));
+
+            int?[] nets = { ((CHoleScore)round.holes[0]).NetScore, ((CHoleScore)round.holes[1]).NetScore,
+                ((CHoleScore)round.holes[16]).NetScore, ((CHoleScore)round.holes[17]).NetScore, round.NetScore };
+            Assert.Equal(new int?[] { net1, net2, net17, net18, roundNet }, nets);
         }
 
         [Fact]
